When an array holds more bytes than an integer read needs, `ToInt` picks different bytes depending on byte order. With the default `Little`, reading two bytes of [1,2,3,4] uses the last two, while `Big` on an array not itself marked `Big` uses the first two. The overload without a length behaves the same way beyond four bytes, and `ToDouble` inherits that.

Both overloads should always read the leading bytes and ignore the surplus, with sign extension following the bytes actually read. Results for arrays no longer than the read must stay as they are.

Both `ToInt` overloads copy the array, reverse the whole copy when the endian argument is `Little` or the array's own `Endian` is `Big`, and then read from index 0 of whatever they hold. The limit on the number of bytes is applied only in the loop, after the reversal. If the array is exactly as long as the read, that ordering is harmless. If it is longer, the reversal moves the tail to the front, and the loop consumes the tail.

Take [1,2,3,4] with length 2 and `Little`. The reversed copy is [4,3,2,1], so the loop adds 4 and then 3 shifted by 8, which gives 0x0304. The same call with `Big` on an array that is not marked `Big` skips the reversal and gives 0x0201, built from the first two bytes. Byte order should decide how the chosen bytes are weighted, not which bytes are chosen. With the selection fixed first, the `Little` call reads 1 and 2 and gives 0x0102, and the `Big` call still gives 0x0201.

Sign extension suffers from the same mix-up, because it tests the last byte the loop has read. For [0xFF,0xFE,0x01] with length 2, `Little` and isSigned set, the present code reads 0x01 and 0xFE, gets 0xFE01, sees the top bit and returns -511. The leading two bytes are 0xFF and 0xFE, which in this order form 0xFFFE, so the answer should be -2. The test therefore has to look at the most significant of the selected bytes, which is index 0 when the order is turned and index count - 1 otherwise.

I settle the count up front as the smallest of length, 4 and the array length, and then index into the array from whichever end of that leading run holds the low byte. The alternative closest to the current shape is to shorten the copy before reversing it. That works too, but it needs care when length is zero or negative, since a negative size can't be assigned sensibly. With a computed count, such a length simply means the loop never runs and the sign check fails on count > 0, so the result is 0 exactly as it is today. Nothing is written to the array, so the copy is no longer needed either.

The overload without a length has its own version of the same loop and the same fault: [1,2,3,4,5] with `Little` gives 0x02030405 and loses the first byte. It is really the sized read with length 4 and no sign extension, so I let it call that one instead of repairing the arithmetic twice. The same input then gives 0x01020304. A full four-byte read whose most significant byte is 0x80 or more still comes out negative, because the shift into the top bits is unchanged. `ToDouble` goes through this overload, so its value changes for long arrays in the same way.

I deliberately leave the order rule alone. `Little` treats the first byte as the most significant one here, which is an unusual use of the name, and an array marked `Big` is turned whatever the argument says. Flipping that would change every ordinary multi-byte read, and callers probably depend on it. The condition stays the same; it just selects an index now instead of triggering a reversal.

The real compatibility risk is a caller that hands over a wide field and relies on getting its tail. An eight-byte array of seven zeros followed by 5 gives 5 today under `Little` and gives 0 afterwards. That is the intended difference, but call sites that pass arrays longer than the read still have to be checked for it.

Tests should pin the two long-array examples above, the signed -2 case, and [1,2,3,4] with length 2 under `Big` staying at 0x0201. An array marked `Big` deserves its own case, since it takes the turned path even with a `Big` argument. Beside those I want guards for what must not move: [0x01,0x02] under `Little` giving 0x0102, a signed [0xFF] giving -1, and an empty array or a length of zero or below giving 0. The comments that describe the dropped first byte and the reversed copy become false, so they change along with the code.

@@ -6,29 +6,23 @@
     public static class DataArrayValueConvertersExtension
     {
         /// <summary>
-        /// Reads at most min(length, 4, array length) bytes and can sign-extend the result.
+        /// Reads the first min(length, 4, array length) bytes in either byte order and can
+        /// sign-extend the result. Any bytes after them are ignored.
         /// </summary>
         public static int ToInt(this ByteArray value, int length, bool isSigned, Endian endian = Endian.Little)
         {
-            var arr = value.Copy();
-            // With Little on [0x01,0x02] the reversed copy gives 0x0102; with Big on an array
-            // whose Endian is not Big there is no reversal and the result is 0x0201.
-            if (endian == Endian.Little || value.Endian == Endian.Big)
-                arr = (ByteArray)arr.Reverse().ToArray();
-
+            // The bytes are chosen before the order is applied, so both orders read the same ones.
+            var count = System.Math.Min(System.Math.Min(length, 4), value.Length);
+            // With Little on [0x01,0x02] the first byte is the high one and gives 0x0102; with Big
+            // on an array whose Endian is not Big it is the low one and the result is 0x0201.
+            var highFirst = endian == Endian.Little || value.Endian == Endian.Big;
 
             var result = 0;
-            var count = 0;
-            for (int i = 0; i < 4; i++)
-            {
-                if (i >= arr.Length || i >= length)
-                    break;
-                result += (arr[i]) << (i * 8);
-                count++;
-            }
+            for (int i = 0; i < count; i++)
+                result += (value[highFirst ? count - 1 - i : i]) << (i * 8);
             // Fills the unread high bytes with ones when the top byte that was read has bit 7 set,
             // so [0xFF] with isSigned gives -1 instead of 255.
-            if (isSigned && count > 0 && count < 4 && (arr[count - 1] & 0x80) != 0)
+            if (isSigned && count > 0 && count < 4 && (value[highFirst ? 0 : count - 1] & 0x80) != 0)
                 result |= -1 << (count * 8);
             return result;
         }
@@ -54,32 +48,18 @@
 
         /// <summary>
         /// Reads with the Little order of ToInt and widens the int, so the result never has a
-        /// fractional part.
+        /// fractional part. Bytes after the fourth are ignored.
         /// </summary>
         public static double ToDouble(this ByteArray self) => self.ToInt(Endian.Little);
 
         /// <summary>
-        /// Reads like the overload above, but without a length limit or sign extension. With
-        /// Little, [1,2,3,4,5] reverses to [5,4,3,2,1] and gives 0x02030405, so the first input
-        /// byte is dropped.
+        /// Reads the first min(4, array length) bytes like the sized overload, without sign
+        /// extension. With Little, [1,2,3,4,5] gives 0x01020304 and the fifth byte is ignored.
+        /// In a four-byte read a high byte of 0x80 or more makes the result negative.
         /// </summary>
         public static int ToInt(this ByteArray value, Endian endian = Endian.Little)
         {
-            var arr = value.Copy();
-            if (endian == Endian.Little || value.Endian == Endian.Big)
-                arr = (ByteArray)arr.Reverse().ToArray();
-
-
-            var result = 0;
-            for (int i = 0; i < 4; i++)
-            {
-                if (i >= arr.Length)
-                    break;
-                // Each byte lands in its own 8 bits, so += acts like OR. A fourth byte of 0x80 or
-                // more makes the result negative.
-                result += (arr[i]) << (i * 8);
-            }
-            return result;
+            return value.ToInt(4, false, endian);
         }
 
         /// <summary>
